A BOM row remembers only which columns were changed, not what they held before. A caller that edits a row cannot ask what is pending or back out, and a column typed back to its old value is still written to the drawing. Loading the row again throws on the first name it already has. I want callers to see pending columns and their stored values, and discard one or all. A column restored to its stored value should need no write. A repeated load should replace the row and its pending edits, while an invalid or empty record leaves both alone. Interrupted attribute writes must still be retried.

The row keeps its current values in `_items` and the names of changed columns in `_modifiedItems`, which is a `HashSet<string>`. The setter overwrites the old value and then adds the key. From that moment the row knows that something changed but not what it changed from. That missing piece is the cause of every gap in editing here: without the old value there is nothing to show a user, nothing to go back to, and no means of noticing that a second assignment has undone the first.

Take a column `Material` holding "Steel". A caller sets "Brass" and then "Steel" again. Under the present lines the first assignment marks the key and the second marks it once more, so the set holds `Material`, although the row is exactly as it was loaded. The next `Update` passes its guard, since the count is 1, rewrites the xdata and sends "Steel" to the attributes. With the new lines the first assignment records "Steel" as the stored value, the second one matches it and drops the record, and `Update` returns at the guard.

The natural fix is to replace the set with a dictionary from column name to the value the drawing's record holds. I call it `_storedValues`. An entry is created on the first change only, so going from "Steel" to "Brass" to "Copper" still leaves "Steel" as the value to return to. Presence of a key carries the same meaning the set had, so nothing is lost by the exchange.

I consider keeping a full second copy of the row instead and comparing the two on demand. That would work, but it has to be kept in step in the constructor, in the load and in the update, and every question about pending columns becomes a comparison of the whole row. Recording only the columns that differ is smaller and stays close to how the class already tracks changes.

One case makes a single dictionary insufficient. `Update` commits the xdata first and writes the attributes afterwards, and the present code clears its set only when the attribute write returns. If that write throws, the record already holds "Brass" while the attributes may still show "Steel". Today the key stays marked, so a later `Update` tries again. I have to keep that, and I also must not treat "Steel" as the stored value any longer, because the record has moved on.

So I separate the two facts. After the commit, the changed keys move into a set named `_staleAttributes`, and `_storedValues` is emptied. The attribute dictionary is built from the stale set, which is cleared only after the write returns. On an ordinary run this sends the same columns and values as before. After an interrupted run the keys remain pending, and a following `Update` rewrites the row and sends them again.

Following the example through that failure shows why the split matters. `Material` is committed as "Brass" and the attribute write throws. If the caller now sets "Steel", the stored value is recorded as "Brass", which is the truth. If the caller then sets "Brass" again, that record disappears but the stale mark stays, so the attributes still get their write. With one dictionary holding "Steel", setting "Steel" would cancel the mark and leave the xdata at "Brass" without anyone noticing.

For callers I add `HasPendingChanges`, `PendingNames` and `GetStoredValue`, and two ways back: `DiscardChange` for one column and `DiscardChanges` for the row. An unknown name throws `KeyNotFoundException`, as the indexer's own comment promises for its lookup. Discarding a column without a recorded change reports false and does nothing. Discarding never clears a stale mark, because taking back a value does not repair attributes that lag behind the record.

These are members of the class rather than of `IBomRow`. Extending that interface would touch every implementer and a contract that COM clients probably bind to. .NET code that holds a `BomRow` can use them at once; whether the interface should carry them later is a separate decision.

Loading belongs to the same need, since reading the record again is the other obvious way to return to what the drawing holds. At present each pair goes straight into `_items` with `Add`, and the comment there says that a name already present throws `ArgumentException`. A row that has been loaded once with `Material` therefore fails on the second load. It also means that a record whose second group is malformed leaves the first group's value behind in the row.

I collect the pairs in a local dictionary and swap them in only when the whole record has been read. An invalid group still throws the same exception, and a name repeated within one record still makes `Add` throw, but the row and its pending changes are untouched in both cases. A successful load replaces all values and drops recorded changes. Stale marks survive for columns that still exist, because the attributes are no fresher after reading the record.

A record with no groups needs a deliberate choice. Today the loop does not run and the row keeps what it has, for instance the empty columns a new row is built with. Swapping in an empty dictionary would strip such a row of its columns, and the setter could not bring them back. I return early when nothing was collected, so this case ends as it does now.

One visible difference remains in `Update`: a row whose columns have all been set back no longer triggers a write. Someone could in principle have relied on setting a value twice to force the attributes to be refreshed. I take that to be unlikely, and it is what the request asks for, but it should be mentioned to users. The debugger text also gains the pending state, which helps when stepping through edits.

Tests should pin the sequence "Steel", "Brass", "Steel" ending with nothing pending, and "Steel", "Brass", "Copper" followed by a discard giving "Steel". A second load should succeed and replace an edited value, while a malformed record should throw and leave the earlier values and pending names in place. The interrupted attribute write is the most valuable case: the column must still be pending afterwards, its stored value must be the committed one, and a further `Update` must send it.

@@ -1,7 +1,9 @@
 /*
  * Holds one bill-of-materials row as header-name/value strings and writes changed values back to
  * the drawing. Load fills the row from the xdata on the row's Xrecord, and the indexer records
- * which keys a caller has changed. Update then rewrites the whole row as xdata in one transaction
+ * the stored value of each key a caller changes, so that changes can be listed and discarded until
+ * they are written. Loading again replaces the values and drops those changes.
+ * Update then rewrites the whole row as xdata in one transaction
  * and pushes only the changed values into the attributes of the entity at EntityId, scaled by the
  * owning paper's frame. The indexer setter and Names need Parent to be a Bom, and Update also
  * needs that Bom's Parent to be a Paper with a Frame.
@@ -19,7 +21,7 @@
 namespace IxmeZo.Standard
 {
     [ClassInterface(ClassInterfaceType.None)]
-    [DebuggerDisplay("ItemCount = {ItemCount}")]
+    [DebuggerDisplay("ItemCount = {ItemCount}, HasPendingChanges = {HasPendingChanges}")]
     [ComVisible(true)]
     public class BomRow : IBomRow, IUpdateable, ILoadable, ITreeStyle
     {
@@ -29,10 +31,17 @@
         /// </summary>
         private readonly Dictionary<string, string> _items = new Dictionary<string, string>();
         /// <summary>
-        /// Keys changed since the last completed Update. Only these go to the entity attributes,
-        /// and the set is cleared only after that write returns.
-        /// </summary>
-        private readonly HashSet<string> _modifiedItems = new HashSet<string>();
+        /// For each key whose value differs from the row's record, the value the record holds. An
+        /// entry is made by the first change of a key and goes away when the key gets that value
+        /// back, when the change is discarded, or when the record is written or loaded.
+        /// </summary>
+        private readonly Dictionary<string, string> _storedValues = new Dictionary<string, string>();
+        /// <summary>
+        /// Keys already written to the record but not yet to the entity attributes. Only these go
+        /// to the attributes, and the set is cleared only after that write returns, so a write that
+        /// throws is tried again by the next Update.
+        /// </summary>
+        private readonly HashSet<string> _staleAttributes = new HashSet<string>();
 
         #region ctor
 
@@ -69,7 +78,8 @@
         /// <summary>
         /// Setting the first header column or the serial-number column throws ArgumentException. An
         /// unknown key throws KeyNotFoundException from the lookup. Writing the value already held
-        /// changes nothing and does not mark the key.
+        /// changes nothing and does not mark the key. Writing back the value the record holds takes
+        /// the change off again.
         /// </summary>
         public string this[string key] {
             get => _items[key];
@@ -85,8 +95,16 @@
                 {
                     return;
                 }
+                if (!_storedValues.TryGetValue(key, out var stored))
+                {
+                    // First change of this key: the value about to be replaced is the stored one.
+                    _storedValues.Add(key, _items[key]);
+                }
+                else if (stored == value)
+                {
+                    _storedValues.Remove(key);
+                }
                 _items[key] = value;
-                _modifiedItems.Add(key);
             }
         }
 
@@ -106,6 +124,64 @@
         public IApplication Application { get; set; }
 
         public object Parent { get; set; }
+
+        #endregion
+
+        #region Pending changes
+
+        /// <summary>
+        /// True when Update has something to write: a changed value, or attributes that an earlier
+        /// Update did not finish writing.
+        /// </summary>
+        public bool HasPendingChanges => _storedValues.Count > 0 || _staleAttributes.Count > 0;
+
+        /// <summary>
+        /// Names of the columns the next Update sends to the entity attributes.
+        /// </summary>
+        public string[] PendingNames =>
+            _items.Keys.Where(k => _storedValues.ContainsKey(k) || _staleAttributes.Contains(k)).ToArray();
+
+        /// <summary>
+        /// The value before any pending change, which is the current value for an unchanged column.
+        /// An unknown key throws KeyNotFoundException from the lookup.
+        /// </summary>
+        public string GetStoredValue(string key)
+        {
+            return _storedValues.TryGetValue(key, out var stored) ? stored : _items[key];
+        }
+
+        /// <summary>
+        /// Puts one column back to its stored value. Returns false when the column has no change to
+        /// discard. A column whose attributes are still to be written stays pending.
+        /// </summary>
+        public bool DiscardChange(string key)
+        {
+            if (!_items.ContainsKey(key))
+            {
+                throw new KeyNotFoundException($"Bom row has no column named \"{key}\"");
+            }
+            if (!_storedValues.TryGetValue(key, out var stored))
+            {
+                return false;
+            }
+            _items[key] = stored;
+            _storedValues.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every changed column back to its stored value and returns how many there were.
+        /// </summary>
+        public int DiscardChanges()
+        {
+            int count = _storedValues.Count;
+            foreach (var stored in _storedValues)
+            {
+                _items[stored.Key] = stored.Value;
+            }
+            _storedValues.Clear();
+            return count;
+        }
 
         #endregion
 
@@ -123,6 +199,9 @@
                 return;
             }
             var resBuf = record.GetXDataForApplication("HC_BOMRECORDER").AsArray();
+            // Collected apart from the row, so that an invalid record leaves the row's values and
+            // pending changes as they are.
+            var loaded = new Dictionary<string, string>();
             // Element 0 is not read. Entries are read in groups of four starting at element 1:
             // int16, name string, int16, value string. With 9 elements, i runs 1..2 and reads
             // elements 1-4, then 5-8.
@@ -143,10 +222,31 @@
                     CadUtil.WriteMessage($"\nWarning, XRecord name: {this.SerialNumber}, " +
                                          $"but \"序号\" number in xData: {resBuf[i * 4].Value}");
                 }
-                // Load does not clear _items first, so a name already present makes Add throw
-                // ArgumentException.
-                _items.Add(resBuf[i * 4 - 2].Value.ToString(), resBuf[i * 4].Value.ToString());
-            }
+                // A name that occurs twice in the record makes Add throw ArgumentException.
+                loaded.Add(resBuf[i * 4 - 2].Value.ToString(), resBuf[i * 4].Value.ToString());
+            }
+
+            // A record without any entries does not take the columns away from the row.
+            if (loaded.Count == 0)
+            {
+                return;
+            }
+            this.ReplaceItems(loaded);
+        }
+
+        /// <summary>
+        /// Takes over the values read from the record and drops the changes made before. Attributes
+        /// that lag behind the record still do so afterwards, so those keys stay pending.
+        /// </summary>
+        private void ReplaceItems(Dictionary<string, string> loaded)
+        {
+            _items.Clear();
+            foreach (var item in loaded)
+            {
+                _items.Add(item.Key, item.Value);
+            }
+            _storedValues.Clear();
+            _staleAttributes.IntersectWith(_items.Keys);
         }
 
         #endregion
@@ -159,12 +259,12 @@
             {
                 return;
             }
-            if (_modifiedItems.Count <= 0)
+            if (!this.HasPendingChanges)
             {
                 return;
             }
             // If the Bom, the paper or the frame is missing, Update prints an error and leaves
-            // _modifiedItems intact.
+            // the pending changes intact.
             var paper = (Paper)((Bom)this.Parent)?.Parent;
             var frame = paper?.Frame;
             if (paper == null || frame == null)
@@ -185,14 +285,18 @@
                 trans.Commit();
             }
 
-            // Only keys changed since the last Update are sent to the entity attributes.
-            var dictionary = _items.Where(i => _modifiedItems.Contains(i.Key)).ToDictionary(i => i.Key, i => i.Value);
+            // The current values are the stored ones from here on, while the attributes still lag
+            // behind. If writing them throws, the keys stay in _staleAttributes for the next Update.
+            _staleAttributes.UnionWith(_storedValues.Keys);
+            _storedValues.Clear();
+            // Only keys changed since the last completed Update are sent to the entity attributes.
+            var dictionary = _items.Where(i => _staleAttributes.Contains(i.Key)).ToDictionary(i => i.Key, i => i.Value);
             // Update attributes
             CadUtil.UpdateAttributes(
                 EntityId,
                 dictionary,
                 new BomRowAlignmentUpdater(frame.Scale, 0.667));
-            _modifiedItems.Clear();
+            _staleAttributes.Clear();
         }
 
         /// <summary>
